Reading an absent name through the dictionary's indexer records that name twice in MissingItems. The indexer does its own missing-name bookkeeping and also goes through ContainsKey, which records it too. Missing-name tracking should live in one place and record each absent name exactly once, whether it is read through the indexer, IsArray or ContainsKey. Callers that report MissingItems then stop showing duplicates.

The same missing-name logic is written out twice. The hiding ContainsKey first checks that m_missingItemsTracker lacks the name and that base.ContainsKey is false, and only then adds the name. The indexer getter does the same check again, but its second operand calls the hiding ContainsKey instead of the base one. On a first read of an absent key the getter's first operand is true because the tracker is still empty. The hiding ContainsKey then adds the name and returns false, so the getter's own Add runs as well. After that the getter calls ContainsKey a second time before it finally returns null. Take a fresh dictionary and read this["{x}"]. It returns null, and MissingItems ends up holding "{x}" twice. Calling ContainsKey("{x}") on a fresh dictionary records it once. The class comments promise that an absent key is added once. IsArray reads through the indexer, so it doubles entries the same way.

I want a single private lookup that ContainsKey and the getter both use. It calls base.TryGetValue once. On a hit it returns true with the value. On a miss it records the name in the tracker only if the name is not already there, and returns false. TryGetValue leaves the out value as null on a miss, so the getter can return it directly. That keeps the getter's rule that a missing name yields null rather than a KeyNotFoundException. It also cuts the getter from up to five hash lookups to one. Two other fixes suggest themselves. Switching the getter's inner call to base.ContainsKey would stop the doubling. Dropping the getter's own tracking line and relying on the hiding ContainsKey would too. Both leave the condition written in two places and keep the repeated lookups. A shared helper states the rule once.

Neither the setter, Add nor isEmptyCheck is touched, so EmptyItems behaves exactly as before. Calls made through a Dictionary<string,object> reference still bypass tracking, because the helper is only reached from the hiding members. A null entryName throws ArgumentNullException today from base.ContainsKey. With the helper it throws the same exception from base.TryGetValue, and the tracker is left alone in both cases. The comments on ContainsKey and the getter stay accurate. The only change a caller notices is that MissingItems no longer repeats a name after an indexer read.

Here are two cases. With "{a}" stored as 5, this["{a}"] returns 5 and leaves MissingItems empty, both now and afterwards. On a fresh dictionary, reading this["{b}"] and then calling ContainsKey("{b}") gives ["{b}", "{b}"] today and ["{b}"] afterwards, and both calls still return null and false.

A test should read an absent key through the indexer and assert that MissingItems.Count is 1. It should do the same through IsArray. It should then check that a stored null returns null without entering MissingItems, and that a second read of the same absent name adds nothing further. The existing callers that guard Add with ContainsKey keep getting the same true or false answers.

@@ -265,6 +265,16 @@
 			else if (!isEmpty && m_emptyItemsTracker.Contains(entryName)) m_emptyItemsTracker.Remove(entryName);
 		}
 
+		/// <summary>
+		/// Single lookup shared by ContainsKey and the indexer. An absent name is recorded in
+		/// MissingItems once and val is left null.
+		/// </summary>
+		private bool trackedTryGetValue(string entryName, out object val) {
+			if (base.TryGetValue(entryName, out val)) return true;
+			if (!m_missingItemsTracker.Contains(entryName)) m_missingItemsTracker.Add(entryName);
+			return false;
+		}
+
 		public new void Add(string entryName, object val) {
 			// Tracking runs before base.Add, whose ArgumentException for a duplicate key comes
 			// after EmptyItems has already been updated.
@@ -275,8 +285,8 @@
 		public new bool ContainsKey(string entryName) {
 			// An absent key is added to MissingItems once; a later Add does not take it out again,
 			// so the list keeps every name that was ever asked for and not found.
-			if (!m_missingItemsTracker.Contains(entryName) && !base.ContainsKey(entryName)) m_missingItemsTracker.Add(entryName);
-			return base.ContainsKey(entryName);
+			object ignored;
+			return trackedTryGetValue(entryName, out ignored);
 		}
 
 		/// <summary>
@@ -290,10 +300,9 @@
                 // A missing name returns null instead of throwing KeyNotFoundException, so a
                 // stored null and an absent key look the same here; only MissingItems tells them
                 // apart.
-                if (!m_missingItemsTracker.Contains(entryName) && !ContainsKey(entryName)) m_missingItemsTracker.Add(entryName);
-
-                if (ContainsKey(entryName)) return base[entryName];
-                else return null;
+                object val;
+                trackedTryGetValue(entryName, out val);
+                return val;
             }
             set {
                 isEmptyCheck(entryName, value);
